In the chargebacks report filter, a card number entered in the "Payment means number" field the way it is printed, in groups separated by spaces or dashes, is sent to the server with those separators still in it. Card numbers are most likely matched as plain digits, so such a search can miss the chargebacks it is meant to find, with no hint why. A full card number should give the same search whether or not it is grouped. The field should keep showing what was typed, and any other kind of payment means number must be sent as it is today.

PaymentMeansNumber is a plain string property: the getter returns the field and the setter stores whatever arrives. GetTransport then hands that field to TLConverter.PrepareString and puts the result in the transport object. Nothing between the editor and the server considers that a card number has a printed form and a plain form, so the two spellings of one card become two different criteria.

I can't say from here exactly what PrepareString does, but userLogin goes through the same call a few lines further down. A login may legitimately contain a dash or an inner space, so a converter shared by both fields probably doesn't strip them. The knowledge that this value may be a grouped card number belongs to this filter, not to the general converter, and changing the converter would affect every other string that passes through it.

Take "4111 1111 1111 1111". Today PrepareString receives all nineteen characters, three of them spaces. With the new step it receives "4111111111111111", the same sixteen digits someone gets by typing the number without gaps. "3782-822463-10005" likewise reaches it today with both dashes and will reach it as "378282246310005". The layout with unequal groups matters, because a rule that insisted on groups of four would miss it.

The tempting fix is to drop every space and dash from the field. That is too broad. The field is called payment means number, not card number, so it probably also holds wallet accounts and other identifiers in which a dash is part of the value. Stripping those would break searches that work now. I therefore only compact text that has the shape of a full printed card number: a first group of exactly four characters, at least one separator, nothing but digits otherwise, and 13 to 19 digits in total.

Everything outside that shape goes on exactly as typed. "2041-77" has a four-digit first group but only six digits, so PrepareString still gets "2041-77". "19-2000145399" fails on its two-digit first group. A GUID starts with a group of eight and is left alone, as is anything with a letter, an asterisk or a slash in it. A number typed without separators makes a single group, so it too takes today's path, including any stray blank at its end.

The second decision is where to do this. The setter looks natural, but it would rewrite the text under the user's hands, and the getter would return something other than what was entered. It would also probably miss filters that were saved earlier: the serialization constructor passes straight to the base class, so a restored value most likely lands in the field without going through the setter. Doing it while the transport is built covers both cases, and it leaves the field and its stored form untouched, so saved filters need no conversion.

For the implementation, splitting the trimmed text on space, dash and no-break space is enough. I include the no-break space because text copied from a page or document often carries it. Joining the pieces gives the candidate, and one pass over it checks for the digits '0' to '9'. I avoid char.IsDigit there because it also accepts digits of other scripts. Doubled separators produce empty pieces that vanish on joining, so an accidental double space does no harm. Null and empty text are returned at once, and PrepareString sees them as it does now. The limits are constants local to the method, so the serializable class gains no members for them.

Two assumptions still need checking. One is that the server side holds card numbers as bare digits, which is the usual form but isn't proved by this code. The other is that no payment system uses an account number of 13 to 19 digits that is stored with dashes after a first group of four, since such a value would now lose them. Which separators the input mask lets a user type is also worth a look, though a value restored from a saved filter or set from code is handled either way.

Some comments have to move with the behaviour. The one at the top of GetTransport says strings go through PrepareString, which remains true but no longer tells the whole story for this field. The field itself deserves a note that it holds the text as edited. The class is referred to elsewhere through typeof in a report descriptor, and no public signature changes, so that use isn't affected.

A test should build the transport and compare paymentMeansNumber for the spaced, dashed and plain forms of one card, expecting them to be equal. It should also pin the 15-digit layout, both ends of the length range with 12 and 20 digits just outside it, and a few values that must pass through unchanged: a short dashed number, one with letters, and null. Last, it should read PaymentMeansNumber back after GetTransport and find the typed text still there.

@@ -3,7 +3,8 @@
  * TChargebackFilter by GetTransport. The report period of the base class is relabeled as the
  * chargeback finish date period. GetOrderProperties fixes the order of the filter fields by
  * nameof, including the base class's Wallets. The serialization constructor passes straight to the
- * base class.
+ * base class. A card number typed in its printed groups is sent to the server as plain digits, while
+ * the edited text itself is kept as typed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,10 @@
 		private InitiatorFilters initiatorFilters;
 		private BLBaseGUID internalId;
 		private FaceFilter networkNames;
+		/// <summary>
+		/// The payment means number is kept as the edited string. The separators of a printed card
+		/// number are only dropped when the transport is built.
+		/// </summary>
 		private string paymentMeansNumber;
 		/// <summary>
 		/// The DictionarySelector attributes on the two list selectors name the dictionaries they
@@ -106,6 +111,8 @@
 		 AdminPermission("Show whole payment means number (instead of 4 last symbols)")]
 		public string PaymentMeansNumber
 		{
+			// The text is returned as it was typed, with any separators. GetTransport compacts a
+			// grouped card number on its way to the server.
 			get { return paymentMeansNumber; }
 			set { paymentMeansNumber = value; }
 		}
@@ -177,6 +184,8 @@
 		public override object GetTransport()
 		{
 			// Strings go through PrepareString and the list selectors through PrepareGUIDArray.
+			// The payment means number is first passed through CompactCardNumber, so that a card
+			// number gives the same search with and without separators.
 			// Initiators are converted by ConvertInitiatorFilters from the base class.
 			var result = new TChargebackFilter
 			{
@@ -185,7 +194,7 @@
 				faces = TLConverter.PrepareNetworkNamesArray(networkNames),
 				initiators = ConvertInitiatorFilters(InitiatorFilters),
 				internalId = TLConverter.PrepareGuid(internalId),
-				paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber),
+				paymentMeansNumber = TLConverter.PrepareString(CompactCardNumber(paymentMeansNumber)),
 				paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes),
 				shortId = shortId,
 				userLogin = TLConverter.PrepareString(userLogin),
@@ -196,6 +205,46 @@
 			// after the chargeback fields are set.
 			InitFilter(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the plain digits of a full card number typed in its printed groups, such as
+		/// 4-4-4-4 or 4-6-5. Any other text is returned exactly as it was typed, because the
+		/// separators may be a part of other payment means numbers.
+		/// </summary>
+		private static string CompactCardNumber(string number)
+		{
+			const int firstGroupLength = 4;
+			const int minDigits = 13;
+			const int maxDigits = 19;
+
+			if (string.IsNullOrEmpty(number))
+			{
+				return number;
+			}
+
+			// The no-break space often comes with a number pasted from a page or a document.
+			string[] groups = number.Trim().Split(' ', '-', '\u00A0');
+			if (groups.Length < 2 || groups[0].Length != firstGroupLength)
+			{
+				return number;
+			}
+
+			string digits = string.Concat(groups);
+			if (digits.Length < minDigits || digits.Length > maxDigits)
+			{
+				return number;
+			}
+
+			foreach (char symbol in digits)
+			{
+				if (symbol < '0' || symbol > '9')
+				{
+					return number;
+				}
+			}
+
+			return digits;
 		}
 
 		/// <summary>
